The job tests mostly follow the winning path and leave the states in between unchecked. Nothing shows that losing the player ends a mission, though one test depends on that, and nothing shows that a lost mission records no progress or XP. The paused time scale is never checked, and neither are a missed shot, the end of the reload, the zoom bought in the shop, the first level before any progress, or a mission with an enemy still standing. Add cases for these gaps using only what the tests can already drive, and tighten the existing tests where they stop short.

The tests drive the game through typed commands and check texts, what is shown and PlayerPrefs values. Reading them one by one, most stop as soon as the happy path has reached its end. That leaves out the in-between states a player actually meets, and several of those states are ones the suite already leans on without checking.

The clearest case is the completion test. After the last kill it destroys the Player and waits 1.1 s to show that no GameOverPanel follows a completed mission. That check only means something if destroying the Player normally does bring the panel within that time, and no test shows that it does. I want a case that starts a mission, destroys the Player the same way, waits the same 1.1 s and expects GameOverPanel and no CompletePanel. It should also expect completed and Coin_xp still at 0, and then Retry back to Level_1 with the StartPanel. Enemies keep running with the player gone, and they probably still hold a reference to the destroyed object. The completion test already runs frames after the same Destroy without trouble, although its enemies are dead by then. So I expect this to hold, but it is the case I trust least.

The clock test has the same gap. It shows the GameOverPanel and "0:00" after "wait 30", then Retry. It never checks that the loss awards nothing. I am adding checks that CompletePanel is hidden and that completed and Coin_xp are both 0. After Retry the test only asserts the StartPanel. The Load helper runs one frame so Start can set things up, but a Retry click gets no such frame. So I am running "wait 0.02" and then checking that the objectives read "3 5 0:30" again, the same values the start test reads on a fresh load. A separate case checks the boundary from the other side. At "wait 29" the mission is still on, with no GameOverPanel and the Fire control shown, and one more second brings the panel. The existing clock test keeps its "wait 30", so the whole-30-seconds case keeps its own check.

The pause test stops at the clock, the Target and the controller. The base constructor says outright that a paused time scale would carry between tests, yet no test looks at Time.timeScale. I am asserting 0 while paused, with the PausePanel shown, then 1 after Resume. I am also asserting 1 after leaving through Home. That last one matters most. If Home left time stopped, the next scene would start frozen. The rest of that test probably only passes today because level select waits half a second before loading.

On shooting, the fire test sends the second Fire in the same instant. That shows a shot inside the reload is ignored, but nothing probes where the reload ends. The KillAll comment states the rule: with no upgrade, Gun waits 2.5 s between shots. A new case fires once without a hit, which today leaves "4 3" for bullets and enemies and keeps Enemy1 shown. It then fires again after "wait 2.4", still inside 2.5, so bullets stay at "4". One more Fire after a further "wait 0.2", at 2.6 s, brings them to "3", with all three enemies still standing. So bullets go 5, 4, 4, 3, and the case pins both sides of the 2.5 s line, not just the middle.

Zoom is only tested at the default. The fire test's comment says Zoom divides 60 by the default zoom of 2, giving 30. The shop test shows the first tier writes zooming as 3. I am joining the two. Buy the first tier with completed 10 and 1200 XP as the shop test does, start Level_1, click Zoom and expect 20, which is 60 / 3. Driving the purchase through the shop keeps the test on commands it already uses. Setting the float pref directly would rest on a PlayerPrefs call the suite never makes.

The completion test goes straight from KillAll to waiting. It is worth checking the moment in between. Three shots of five leave "2" bullets and "0" enemies, yet CompletePanel waits its second, which the test's later "wait 0.9" check already covers. The opposite case is missing: a mission with an enemy left. A new case kills Enemy1 and Enemy2 with the same 2.6 s pause and waits 1.1 s, longer than completion needs. It then expects "3 1", Enemy3 shown, no CompletePanel, and completed, level and Coin_xp at 0, 1 and 0, with level still at the 1 the test set.

For the world map, the test clicks Upgrade before setting hidebtn and only checks, after setting it, that the button is gone. I am asserting the button is shown beforehand, so the hidden check has something to compare against. In the start test, Fire is asserted hidden before Start but never shown after it. KillAll clicks Fire, so it must be reachable then. I am asserting StartPanel hidden and Fire shown right after Start. The StartPanel half is probably right, since Retry shows it again on a fresh start, but I am inferring it.

Level select is tested only with 12 completed levels. The pause test shows that Level_1 opens with nothing completed, since every test starts from cleared prefs. A new case goes from World_select through World1, clicks Level_2 and expects the scene not to become Level_2. It then clicks Level_1 and expects Level_1 with the level pref at 1. I am not asserting the name of the world-1 scene or its worldareya value, because the tests establish only world 2's mapping. Level_2 staying locked with completed at 0 follows from the Level_13 case, where a level past the completed count stays shut. It is still an inference about how level 1 is treated.

The enemy test counts fireballs with an inline Host.objects.Count expression, written twice. A new pause case needs that count as well, so I am moving it into the Play base as a Fireballs property beside Text and Int. The enemy test then uses it with the same values, 2 and 4. Adding to Play is safe for the other test classes: it only adds a member, and they keep using Mission, KillAll, Text, Shown, Int and Load unchanged.

That pause case checks that stopped time also stops the enemies. I cannot assume zero fireballs right after Mission. By 1.4 s the enemies have fired once each and by 1.6 s twice, which fits a first shot on the very first frame. So the case records the count before pausing and expects it unchanged after "click Pause" and "wait 5". After Resume and "wait 1.4", the scaled time is the one Load frame plus 1.4 s, the same as in the enemy test, so the count should be 2.

Everything stays on existing commands and helpers: Run, Load, Mission, Shown, Text, Int, Host.Find, UnityEngine.Object.Destroy and PlayerPrefs.SetInt, plus Time.timeScale, which the constructor already writes. Assert.NotEqual is ordinary xUnit. No existing assertion is dropped or loosened; the additions only tighten. The file's opening comment lists what the tests check, so it also needs to mention the time scale.

@@ -1,10 +1,10 @@
 /*
  * The tests drive the game through Program.Run as typed commands, with scenes built by
- * Scenes.Build, then check texts, what is shown, PlayerPrefs values and printed output. Scripts,
- * Host, Time and PlayerPrefs keep their state in statics, so Play resets that state for each test
- * and test parallelization is turned off. Load builds a scene and runs one frame so that Start has
- * run before anything is asserted. Output swaps Console.Out to capture what the commands and
- * Debug.Log print.
+ * Scenes.Build, then check texts, what is shown, PlayerPrefs values, the time scale and printed
+ * output. Scripts, Host, Time and PlayerPrefs keep their state in statics, so Play resets that
+ * state for each test and test parallelization is turned off. Load builds a scene and runs one
+ * frame so that Start has run before anything is asserted. Output swaps Console.Out to capture
+ * what the commands and Debug.Log print.
  */
 using System;
 using System.IO;
@@ -78,6 +78,9 @@
 	protected static string Text (string name) => Host.Find (name).GetComponent<Text> ().text;
 
 	protected static int Int (string key) => PlayerPrefs.GetInt (key);
+
+	/// <summary>Counts the fireballs the enemies have fired so far.</summary>
+	protected static int Fireballs => Host.objects.Count (o => o.name == "Fireball(Clone)");
 }
 
 public class JobTests : Play
@@ -118,6 +121,8 @@
 		Run ("click World3");
 		Assert.Equal ("City_mission", Scene);
 		Load ("World_select");
+		// With hidebtn not yet set, the shop button shows.
+		Assert.True (Shown ("Upgrade"));
 		Run ("click Upgrade");
 		Assert.Equal ("gun_update", Scene);
 		PlayerPrefs.SetInt ("hidebtn", 1);
@@ -148,12 +153,27 @@
 	}
 
 	[Fact]
+	public void FirstLevelIsOpenBeforeAnyIsCompleted ()
+	{
+		Load ("World_select");
+		// With nothing completed, Level_2 stays shut while Level_1 opens.
+		Run ("click World1", "wait 1", "click Level_2", "wait 1");
+		Assert.NotEqual ("Level_2", Scene);
+		Run ("click Level_1", "wait 1");
+		Assert.Equal ("Level_1", Scene);
+		Assert.Equal (1, Int ("level"));
+	}
+
+	[Fact]
 	public void StartShowsTheControlsAndRunsTheClockAndCancelGoesHome ()
 	{
 		Load ("Level_1");
 		Assert.Equal ("3 5 0:30", Text ("Objective_enemies") + " " + Text ("Objective_bullets") + " " + Text ("Objective_time"));
 		Assert.False (Shown ("Fire"));
 		Run ("click Start", "wait 1.5");
+		// Start swaps the start panel for the controls.
+		Assert.False (Shown ("StartPanel"));
+		Assert.True (Shown ("Fire"));
 		Assert.Equal ("0:28 3 5", Text ("Timer") + " " + Text ("Enemies_left") + " " + Text ("Bullets_left"));
 		Load ("Level_1");
 		Run ("click Cancel");
@@ -173,11 +193,42 @@
 	}
 
 	[Fact]
+	public void AMissedShotSpendsABulletAndFireWaitsOutTheWholeReload ()
+	{
+		Mission ();
+		// A Fire with no hit after it costs a bullet and leaves every enemy standing.
+		Run ("click Fire");
+		Assert.Equal ("4 3", Text ("Bullets_left") + " " + Text ("Enemies_left"));
+		Assert.True (Shown ("Enemy1"));
+		// 2.4 s after that shot the 2.5 s reload is still running, so this Fire is ignored; 0.2 s
+		// later, at 2.6 s, the next one counts.
+		Run ("wait 2.4", "click Fire");
+		Assert.Equal ("4", Text ("Bullets_left"));
+		Run ("wait 0.2", "click Fire");
+		Assert.Equal ("3 3", Text ("Bullets_left") + " " + Text ("Enemies_left"));
+	}
+
+	[Fact]
+	public void ZoomBoughtInTheShopNarrowsFurther ()
+	{
+		PlayerPrefs.SetInt ("completed", 10);
+		PlayerPrefs.SetInt ("Coin_xp", 1200);
+		Load ("gun_update");
+		Run ("click Buy");
+		// The first tier sets zooming to 3, so Zoom now divides 60 by 3 instead of the default 2.
+		Mission ();
+		Run ("click Zoom");
+		Assert.Equal (20f, Host.Find ("Gun").GetComponent<Camera> ().fieldOfView);
+	}
+
+	[Fact]
 	public void LastKillCompletesASecondLaterAndNextLoadsTheFollowingLevel ()
 	{
 		PlayerPrefs.SetInt ("level", 1);
 		Mission ();
 		KillAll (2.6f);
+		// Three of the five bullets are spent and no enemy is left, but the panel waits its second.
+		Assert.Equal ("2 0", Text ("Bullets_left") + " " + Text ("Enemies_left"));
 		Run ("wait 0.9");
 		Assert.False (Shown ("CompletePanel"));
 		Run ("wait 0.2");
@@ -192,15 +243,62 @@
 	}
 
 	[Fact]
+	public void AnEnemyStillStandingKeepsTheMissionOpen ()
+	{
+		PlayerPrefs.SetInt ("level", 1);
+		Mission ();
+		Run ("click Fire", "hit Enemy1", "wait 2.6", "click Fire", "hit Enemy2", "wait 1.1");
+		// Two kills of three: the second a completion waits has passed, yet Enemy3 still stands,
+		// so no panel shows and nothing is recorded.
+		Assert.Equal ("3 1", Text ("Bullets_left") + " " + Text ("Enemies_left"));
+		Assert.True (Shown ("Enemy3"));
+		Assert.False (Shown ("CompletePanel"));
+		Assert.Equal ((0, 1, 0), (Int ("completed"), Int ("level"), Int ("Coin_xp")));
+	}
+
+	[Fact]
 	public void ClockRunningOutEndsTheMissionAndRetryReloadsIt ()
 	{
 		Mission ();
 		Run ("wait 30");
 		Assert.True (Shown ("GameOverPanel"));
 		Assert.Equal ("0:00", Text ("Timer"));
+		// A lost mission shows no completion and records neither progress nor XP.
+		Assert.False (Shown ("CompletePanel"));
+		Assert.Equal ((0, 0), (Int ("completed"), Int ("Coin_xp")));
 		Run ("click Retry");
 		Assert.Equal ("Level_1", Scene);
 		Assert.True (Shown ("StartPanel"));
+		// One frame runs Start on the reloaded scene, which starts over with its full objectives.
+		Run ("wait 0.02");
+		Assert.Equal ("3 5 0:30", Text ("Objective_enemies") + " " + Text ("Objective_bullets") + " " + Text ("Objective_time"));
+	}
+
+	[Fact]
+	public void ClockShortOfZeroKeepsTheMissionRunning ()
+	{
+		Mission ();
+		// One second before the clock runs out the mission is still on and can be played.
+		Run ("wait 29");
+		Assert.False (Shown ("GameOverPanel"));
+		Assert.True (Shown ("Fire"));
+		Run ("wait 1");
+		Assert.True (Shown ("GameOverPanel"));
+	}
+
+	[Fact]
+	public void LosingThePlayerEndsTheMissionASecondLater ()
+	{
+		Mission ();
+		// This is the game over that a completed mission must not show.
+		UnityEngine.Object.Destroy (Host.Find ("Player"));
+		Run ("wait 1.1");
+		Assert.True (Shown ("GameOverPanel"));
+		Assert.False (Shown ("CompletePanel"));
+		Assert.Equal ((0, 0), (Int ("completed"), Int ("Coin_xp")));
+		Run ("click Retry");
+		Assert.Equal ("Level_1", Scene);
+		Assert.True (Shown ("StartPanel"));
 	}
 
 	[Fact]
@@ -209,6 +307,8 @@
 		Mission ();
 		var controller = Host.Find ("Player").GetComponent<FPSController> ();
 		Run ("wait 1", "click Pause", "wait 5");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (Shown ("PausePanel"));
 		Assert.Equal ("0:28", Text ("Timer"));
 		Assert.True (Shown ("Target"));
 		Assert.False (controller.enabled);
@@ -216,8 +316,11 @@
 		Assert.Equal ("0:27", Text ("Timer"));
 		Assert.False (Shown ("PausePanel"));
 		Assert.True (controller.enabled);
+		Assert.Equal (1f, Time.timeScale);
 		Run ("click Fire", "click Pause", "click Home");
 		Assert.Equal ("Home", Scene);
+		// Leaving from the pause menu must not carry the stopped time into the next scene.
+		Assert.Equal (1f, Time.timeScale);
 		Run ("click Play", "wait 1", "click World1", "wait 1", "click Level_1", "wait 1", "click Start");
 		Assert.Equal (("Level_1", "5"), (Scene, Text ("Bullets_left")));
 	}
@@ -245,11 +348,24 @@
 		// Enemy1 and Enemy2, at 20 and about 22.4, are inside the attackDistance of 50 and have
 		// one fireball each by 1.4 s, while Enemy3 at about 82.5 keeps its rotation. Enemy1's
 		// LookAt gives d = (0,0,-20) and a yaw of atan2(0,-20) = 180.
-		Assert.Equal (2, Host.objects.Count (o => o.name == "Fireball(Clone)"));
+		Assert.Equal (2, Fireballs);
 		Assert.Equal (180f, Host.Find ("Enemy1").transform.eulerAngles.y);
 		Assert.Equal (0f, Host.Find ("Enemy3").transform.eulerAngles.y);
 		Run ("wait 0.2");
-		Assert.Equal (4, Host.objects.Count (o => o.name == "Fireball(Clone)"));
+		Assert.Equal (4, Fireballs);
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheEnemiesFire ()
+	{
+		Mission ();
+		// Whatever was fired on the first frame, nothing more comes while time stands still.
+		var before = Fireballs;
+		Run ("click Pause", "wait 5");
+		Assert.Equal (before, Fireballs);
+		// After Resume, the Load frame plus 1.4 s of play give the same count as without a pause.
+		Run ("click Resume", "wait 1.4");
+		Assert.Equal (2, Fireballs);
 	}
 
 	[Fact]
